Several control-code scripts contain placeholder labels that are nothing but a LABEL marker. Every real label ends itself with LOOP, HALT or GOTOLABEL, but the empty ones have no terminator. If a caller ever selects one, playback runs on into whatever follows. For the golden daikon's attack label that is the bobbing MOVEUPDOWN script. For the bite scripts and the player's hand it is the next real label's animation. Selecting an unused label should leave the object alone (the player's hand simply hidden) instead of silently starting another animation.

Each array is a flat script. A LABEL marker opens a label, and the n-th marker is label n. After it come sprite and frame pairs or control codes. Every label that does something ends explicitly. The idle scripts end with LOOP, -1. PULL and HIT end with GOTOLABEL. BACK1 and the player's actions end with HALT or HIDE, HALT. The one-shot golden-daikon swipe ends with HIDE, HALT. That pattern strongly suggests the player does not treat the next LABEL marker as a stop. It reads codes until a terminator tells it what to do. If it did stop at a LABEL, the trailing HALT codes would be redundant.

Several labels exist only to keep the numbering right, and they are bare. The hole layout's label 6 ATTACK is a bare LABEL in m_daikonCodes and in m_goldernDaikonCodes. m_moleBiteCodes and m_snakeBiteCodes have bare labels 0 to 6 and 8 to 9 around their two real labels, 7 and 10. m_playerCodes has bare labels 0 to 2 before TAP. With no terminator, each of these probably falls through into the next code in the array.

The consequences differ by array. In the golden daikon, label 6 is followed directly by label 7 MOVEUPDOWN. Playing label 6 would start the bonus role bobbing: POSYDELTA 6 on sprite 0 for 5 frames, then POSYDELTA 0 on sprite 0 for 5 frames, looping. That is almost certainly not meant by "unused". In the bite scripts, playing label 8 or 9 runs through into label 10. For the mole bite that shows sprite 3 for 33 frames, looping. For the snake bite it shows sprite 1. That is the shaken-off pose, although nothing shook the biter off. On the player, labels 0 to 2 run into TAP, which shows sprite 0 for 3 frames and sprite 1 for 5, then hides. The daikon's label 6 is different: it is followed only by END. It probably already stops there, but that relies on END behaving like a terminator, which no other label relies on.

These arrays are shared widely. m_daikonCodes is aliased by the king, clock, glove, pineapple, cactus, carrot, carrot king and golden mole. Hole code initialises its animations with several of these aliases, so the menu of labels a caller may pick from is large. A wrong label index, or a role that asks every hole role for its attack label, currently produces a visible wrong animation rather than nothing.

The fix is to give every placeholder label a terminator of its own, so that selecting it is inert. For the hole roles and the bite scripts, HALT right after the LABEL marker is the natural choice. It stops playback and leaves sprite and position as they are, which is what "unused" should mean. HALT takes no operands, as its existing uses after a frame pair and after HIDE show. It probably works just as well as the first code in a label. Other labels already open with a bare control code, such as HMIRROR2 in the snake or ALPHA in the menus.

For the player's hand I want HIDE, HALT instead. Every real player label finishes with HIDE, HALT: the hand is shown only for the length of an action and then disappears. A plain HALT on an unused player label would probably freeze whatever hand sprite was on screen and leave it visible. Ending the unused labels the same way as the real ones keeps the hand's end state consistent whichever label is chosen.

I considered handling this in CodeAnimation instead, by treating a LABEL marker met during playback as a stop. That belongs to another file. It would also change the meaning of every script at once, whereas the scripts already follow the convention of ending each label explicitly. Adding a terminator to the bare labels keeps that convention complete and touches nothing that plays today.

Label numbering does not change. Each placeholder keeps its single LABEL marker, and the terminator sits inside that label, so label 7 and label 10 in the bite scripts and labels 3 to 9 of the player stay where they are. The real labels are untouched. Everything the initialisers pass and the labels they play behave exactly as before. Only a selection of a placeholder label changes: from running someone else's animation to doing nothing (or hiding, for the hand). The end-of-line comments such as "6 ATTACK: unused" and "0 unused" remain accurate. The class summary says nothing about placeholder labels, so it needs no change. I keep the comment column aligned as the surrounding lines do.

A test would play each placeholder label on a CodeAnimation and check that nothing follows. After one tick of label 6 on the golden daikon, the Y position must be unchanged. Label 8 on the mole bite must not switch to sprite 3. Label 1 on the player must leave the renderer hidden and never show sprite 1. The same test should confirm that labels 7 and 10 of the bite scripts, and label 3 of the player, still produce their existing sequences, so the numbering is proven intact.

@@ -15,7 +15,7 @@
         CTRLCODE.LABEL, 2, 33, CTRLCODE.LOOP, -1,                         // 3 PULLOUT
         CTRLCODE.LABEL, 3, 8, CTRLCODE.HALT,                              // 4 BACK1
         CTRLCODE.LABEL, 3, 33, CTRLCODE.LOOP, -1,                         // 5 BACK2
-        CTRLCODE.LABEL,                                                   // 6 ATTACK: unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 6 ATTACK: unused
         CTRLCODE.END
     };
 
@@ -62,7 +62,7 @@
         CTRLCODE.LABEL, 2, 33, CTRLCODE.LOOP, -1,                         // 3 PULLOUT
         CTRLCODE.LABEL, 3, 8, CTRLCODE.HALT,                              // 4 BACK1
         CTRLCODE.LABEL, 3, 33, CTRLCODE.LOOP, -1,                         // 5 BACK2
-        CTRLCODE.LABEL,                                                   // 6 ATTACK: unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 6 ATTACK: unused
         CTRLCODE.LABEL, CTRLCODE.POSYDELTA, 6, 0, 5,                      // 7 MOVEUPDOWN
             CTRLCODE.POSYDELTA, 0, 0, 5, CTRLCODE.LOOP, -1,
         CTRLCODE.LABEL, 2, 4, 0, 4, CTRLCODE.LOOP, -1,                    // 8 MOVEOUT
@@ -78,17 +78,17 @@
     // Played with the mole's sprites (only 0 to 3, which every hole role has).
     public static int[] m_moleBiteCodes = new int[]
     {
-        CTRLCODE.LABEL,                                                   // 0 unused
-        CTRLCODE.LABEL,                                                   // 1 unused
-        CTRLCODE.LABEL,                                                   // 2 unused
-        CTRLCODE.LABEL,                                                   // 3 unused
-        CTRLCODE.LABEL,                                                   // 4 unused
-        CTRLCODE.LABEL,                                                   // 5 unused
-        CTRLCODE.LABEL,                                                   // 6 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 0 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 1 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 2 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 3 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 4 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 5 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 6 unused
         CTRLCODE.LABEL, CTRLCODE.POSYDELTA, 5, 2, 4,                      // 7 MOVEUPDOWN: biting
             CTRLCODE.POSYDELTA, 0, 2, 4, CTRLCODE.LOOP, -1,
-        CTRLCODE.LABEL,                                                   // 8 unused
-        CTRLCODE.LABEL,                                                   // 9 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 8 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 9 unused
         CTRLCODE.LABEL, 3, 33, CTRLCODE.LOOP, -1,                         // 10 SWIPEUP: shaken off
         CTRLCODE.END
     };
@@ -96,17 +96,17 @@
     // Played with the snake's sprites.
     public static int[] m_snakeBiteCodes = new int[]
     {
-        CTRLCODE.LABEL,                                                   // 0 unused
-        CTRLCODE.LABEL,                                                   // 1 unused
-        CTRLCODE.LABEL,                                                   // 2 unused
-        CTRLCODE.LABEL,                                                   // 3 unused
-        CTRLCODE.LABEL,                                                   // 4 unused
-        CTRLCODE.LABEL,                                                   // 5 unused
-        CTRLCODE.LABEL,                                                   // 6 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 0 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 1 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 2 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 3 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 4 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 5 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 6 unused
         CTRLCODE.LABEL, CTRLCODE.POSYDELTA, 5, 0, 4,                      // 7 MOVEUPDOWN: biting
             CTRLCODE.POSYDELTA, 0, 1, 4, CTRLCODE.LOOP, -1,
-        CTRLCODE.LABEL,                                                   // 8 unused
-        CTRLCODE.LABEL,                                                   // 9 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 8 unused
+        CTRLCODE.LABEL, CTRLCODE.HALT,                                    // 9 unused
         CTRLCODE.LABEL, 1, 33, CTRLCODE.LOOP, -1,                         // 10 SWIPEUP: shaken off
         CTRLCODE.END
     };
@@ -115,9 +115,9 @@
     // 5 gloved hand hurt.
     public static int[] m_playerCodes = new int[]
     {
-        CTRLCODE.LABEL,                                                   // 0 unused
-        CTRLCODE.LABEL,                                                   // 1 unused
-        CTRLCODE.LABEL,                                                   // 2 unused
+        CTRLCODE.LABEL, CTRLCODE.HIDE, CTRLCODE.HALT,                     // 0 unused
+        CTRLCODE.LABEL, CTRLCODE.HIDE, CTRLCODE.HALT,                     // 1 unused
+        CTRLCODE.LABEL, CTRLCODE.HIDE, CTRLCODE.HALT,                     // 2 unused
         CTRLCODE.LABEL, 0, 3, 1, 5, CTRLCODE.HIDE, CTRLCODE.HALT,         // 3 TAP
         CTRLCODE.LABEL, 0, 3, 2, 8, CTRLCODE.HIDE, CTRLCODE.HALT,         // 4 SWIPEUP
         CTRLCODE.LABEL, 3, 11, CTRLCODE.HIDE, CTRLCODE.HALT,              // 5 WITHGLOVE
